A pickem bonus media controller has no way to let the player cut its intro or outro short. The contract only offers ticking a phase until the result reaches zero or less, so someone who has seen the opening many times sits through it every time. We want the bonus to be able to ask for the intro or the outro to be skipped, and to learn whether that happened. Support must be opt-in: existing controllers keep compiling and playing as they do today, and asking one that cannot skip is harmless. No other phase becomes skippable.

The contract treats a phase as something that is only ever ticked. The owner passes the elapsed time to PlayIntro or PlayOutro, and a result of zero or less means the phase is finished. Nothing flows the other way: the owner has no means of saying that the player wants to move on. The controller alone decides how long the phase lasts, and the only input it gets in those two calls is fTime.

The tempting workaround is to pass a very large fTime so that the remaining time drops below zero. I don't want to bless that. A controller may use the elapsed time to advance animation frames or start sounds, and a huge step could leave it in an odd pose. It also gives a controller no chance to refuse, for instance when the opening carries rules that have to be seen. A skip should be an explicit request that the controller answers.

Adding two methods straight to IPickemBonusMediaController would be the shortest route, but it breaks every class that implements it, and RichesOfTheKingsPickemMediaController does. Default bodies on interface members would avoid that, yet they depend on a recent language version and runtime, which I would have to confirm for this project first. A derived interface, ISkippablePickemBonusMediaController, works on any version and makes support a deliberate choice by each controller.

A derived interface alone would push a type check onto whoever holds the controller. HydraPickemBonus keeps its controller in a field typed as IPickemBonusMediaController, so it would need a cast at each place it wants to skip. Two small extension methods, TrySkipIntro and TrySkipOutro, put that check in one spot. They return false when the controller does not implement the derived interface, and otherwise pass on the controller's own answer. I give them names distinct from SkipIntro and SkipOutro so that it stays clear which side implements and which side asks.

Take a controller whose intro lasts 3 seconds and which counts down by fTime. Ticked with 0.5, the first PlayIntro call returns 2.5, and today five more such calls are needed before it reaches zero. If that controller opts in and the owner calls TrySkipIntro after the first tick, the result is true and the following PlayIntro call returns zero or less, so the phase ends on the second call. If the same controller does not opt in, TrySkipIntro returns false, touches nothing, and the countdown continues from 2.5 as before.

The meaning of true needs pinning down, because a bare flag invites different readings. I define it as a promise about the next Play call for that phase, which ties it to the finishing rule the contract already has. False covers both a controller that cannot skip and one that insists on playing on; the owner reacts the same way in either case, by continuing to tick. A skip also applies to the current play only, so a bonus that is entered again shows its intro in full unless the player asks once more.

I limit this to the intro and outro on purpose. Showing the picked result and paying out carry information or consequences for the player, and activating the buttons leads into the pick itself. The summary on the main interface says that no other phase can be skipped, and the comments on PlayIntro and PlayOutro mention the effect of a successful skip, so an implementer reading either method learns about it there.

Nothing calls the new methods yet, so behaviour stays the same until the bonus wires up an input. Whoever does that has to check whether HydraPickemBonus calls PlayIntro again on every tick or holds on to the value it passed to EnterState; in the latter case it should end the state itself when the answer is true. Tests should use a plain controller and expect false from both requests, then a skippable one that accepts and one that refuses, checking that each answer comes through unchanged and that an intro request never triggers the outro skip.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The Play methods are ticked with the elapsed time; a result of zero or less means that phase
-    /// is finished.
+    /// is finished. The intro and outro can be cut short on controllers that also implement
+    /// ISkippablePickemBonusMediaController; no other phase can be skipped.
     /// </summary>
     public interface IPickemBonusMediaController
     {
@@ -23,6 +24,7 @@
 
         /// <sumsary>
         /// Plays intro this on a logical tick.
+        /// The call that follows a successful skip returns zero or less.
         /// </sumsary>
         /// <returns>(Zero or negative) if finished, otherwise (greater than zero) the delta time remaining on this bit of logic.</returns>
         float PlayIntro(float fTime);
@@ -47,6 +49,7 @@
 
         /// <sumsary>
         /// Plays outro this on a logical tick.
+        /// The call that follows a successful skip returns zero or less.
         /// </sumsary>
         /// <returns>(Zero or negative) if finished, otherwise (greater than zero) the delta time remaining on this bit of logic.</returns>
         float PlayOutro(float fTime);
@@ -67,4 +70,43 @@
         /// </sumsary>
         bool ShouldPickAgain(int iWinningID);
     }
+
+    /// <summary>
+    /// Optional extra for media controllers whose intro and outro the player may cut short.
+    /// A skip applies to the current play only.
+    /// </summary>
+    public interface ISkippablePickemBonusMediaController : IPickemBonusMediaController
+    {
+        /// <summary>
+        /// Cuts the intro short.
+        /// </summary>
+        /// <returns>True if the next PlayIntro call returns zero or less, false if the intro has to play on.</returns>
+        bool SkipIntro();
+
+        /// <summary>
+        /// Cuts the outro short.
+        /// </summary>
+        /// <returns>True if the next PlayOutro call returns zero or less, false if the outro has to play on.</returns>
+        bool SkipOutro();
+    }
+
+    /// <summary>
+    /// Lets the owner of any media controller ask for a skip, whether or not the controller supports it.
+    /// </summary>
+    public static class PickemBonusMediaControllerExtensions
+    {
+        /// <returns>True if the intro was skipped, false if the controller cannot skip it or has to play on.</returns>
+        public static bool TrySkipIntro(this IPickemBonusMediaController pController)
+        {
+            ISkippablePickemBonusMediaController pSkippable = pController as ISkippablePickemBonusMediaController;
+            return pSkippable != null && pSkippable.SkipIntro();
+        }
+
+        /// <returns>True if the outro was skipped, false if the controller cannot skip it or has to play on.</returns>
+        public static bool TrySkipOutro(this IPickemBonusMediaController pController)
+        {
+            ISkippablePickemBonusMediaController pSkippable = pController as ISkippablePickemBonusMediaController;
+            return pSkippable != null && pSkippable.SkipOutro();
+        }
+    }
 }
